The register descriptions handed out for analog switches can contradict themselves. A switch with separate registers but no hardware register still gets a hardware mask beside address 0. One lacking a status or unset register fails outright. A mux position whose value overflows its register field, or has no field, is still described, although applying it would touch neighbouring bits or select nothing.

Descriptions should be trustworthy. A missing hardware register means an empty mask, and a missing status or unset register means the set register serves. Mux positions that cannot be expressed, and unrecognised switch kinds, get no description. Complete descriptions stay unchanged.

One of the questions the adapter answers per switch in the routing graph is which registers close it, open it, report its state and hand it to hardware. The answer is a CyADVSwitchRegisterInfo, built by GetMuxGroupSwitchInfo for mux positions and by GetSwitchGroupSwitchInfo for everything else. Each builds its numbers from loose local variables, and that is where a description can come out with parts that do not belong together.

The clearest case is the hardware register. In the CyAnalogSwitchInfo2 branch a null hwRegister is turned into name "0" and address 0, but hwMask is computed from HwBit regardless. The plain branch, which also has no hardware register, uses "0", 0 and a mask of 0. So the same fact, no hardware register, is written two ways, and one of them names a live bit at address 0. Anything that tests the mask to decide whether hardware control exists gets the wrong answer.

Take a split switch with Bit 3, ClearBit 3, StatusBit 3 and HwBit 5, whose set, unset and status registers are present and whose hardware register is not. The present lines give set, unset and status masks of 0x08 and a hardware triple of "0", 0, 0x20. I want the first three untouched and the hardware triple to be "0", 0, 0, exactly what a plain switch reports.

The same branch treats the unset and status registers quite differently. Their results are never checked, yet the constructor call reads their Name and Address and takes BitWidth from statusRegister. If either lookup gives null, the call ends in a NullReferenceException. The hardware lookup is checked, so these lookups are evidently able to come back empty. I cannot say from this code how often a device description leaves out one of the other two; that still has to be checked against real register maps.

For those two roles the code already states a rule: without separate registers, the set register also serves for status and unset. It only applies that rule to the switch as a whole. I apply it per role. A missing status register falls back to the set register with the set mask, and a missing unset register falls back to the set register with the inverted mask. With Bit 3 and no unset register, the unset part becomes the set register's name and address with 0xFFFFFFF7, just as for a plain switch.

Using ClearBit in that fallback would be wrong. ClearBit is a position in the unset register, and once that register is absent the position means nothing. The same holds for StatusBit. This is the trap with loose variables: register and mask get picked in separate statements and can drift apart. So I introduce a small private struct, CyRegisterRole, that holds a register and its mask as one value and can only be created through factories that choose both together.

The struct keeps the CyRegister itself rather than copies of its fields. Name and Address are derived from it, with "0" and 0 when there is none, so the existing spelling of an absent register survives in a single place. It also lets the bit width keep coming from whichever register ends up in the status role, which is the present rule and remains correct after a fallback.

The mux side has a related flaw. The value is shifted to the start bit and the masks come from the field found there, but nothing compares the two. With Bit 4 and a field mask of 0x70, Val 2 gives value 0x20, value mask 0x70 and clear mask 0xFFFFFF8F, which is sound. Val 9 gives 0x90 with the same masks. Bit 7 lies outside the field, so clearing with the clear mask and then setting the value would disturb a neighbour, and reading back through the value mask would never match 0x90.

I considered trimming the value to the field, but that is worse than the fault. Val 9 would become 0x10, which is the position for Val 1, so the description would quietly select a different arm. There is no honest register write for a value that does not fit, so the result is null. The documentation on GetSwitchRegisterInfo already gives null as the answer for a node with no analog info or no register, so the graph builder should probably cope with it; that path is worth confirming before relying on it for muxes.

A missing field gets the same answer. Today it gives a value mask of 0 and a clear mask of all ones. For Val 2 at Bit 4 that describes a value of 0x20 under an empty mask, which can never read back as selected. For Val 0 it is subtler: an empty mask always reads back 0, so the position would look selected all the time. A plain fit test against an empty mask would let Val 0 through, so the absent field needs its own check ahead of it.

The fit test has to run on the value before it is shifted. Val 0x10 at Bit 28 shifts clean out of 32 bits and becomes 0, which would then pass any comparison with the mask. Comparing the raw value with the mask moved down by the start bit catches that case along with the ordinary overflow. For the 0x70 field the moved mask is 0x07, so 2 passes and 9 fails on its 0x08 bit.

The last gap is analog info that is neither a mux nor a CyAnalogSwitchInfo. The switch-group method casts with as and then reads switchInfo.Bit at once, so an unfamiliar kind ends in a NullReferenceException. There is no set bit to describe, so null is the natural result here too. I leave the CyAnalogSwitchInfo2 cast working from analogInfo, as it does now, so I assume nothing new about how those types relate.

This model is registered by the resource factories for both M0S8 and MxS40, so healthy descriptions must not move at all. The constructor overloads, argument order, doubled status mask and trailing true or false flags all stay as they are. The two describing methods keep their signatures, and the new struct is private. The comments that promise a mask computed from HwBit, or all-ones masks without a field, become false and have to be rewritten.

Tests should pin the sound cases first: a plain switch with Bit 3 giving 0x08, 0x08 and 0xFFFFFFF7, a complete split switch with one-bit masks throughout, and the 0x20 mux example. Then come the changed ones: a split switch without its hardware register has hardware mask 0, and one without a status or an unset register falls back for that role only while its other roles keep their own registers. On the mux side, Val 9 in a 0x70 field, a value shifted out of range and a start bit with no field, including Val 0, should all yield null.

@@ -5,7 +5,9 @@
  * routing-graph file: the chip default, or a project-local file when the custom fitter options
  * name an architecture. UpdateDeviceEditorPath must run before BuildAdvRRGraph for that option to
  * take effect; it runs from InitializeDeviceInfo and when the editor is shown. When a hardware mux
- * is rerouted, the routes used by its other arms are blocked.
+ * is rerouted, the routes used by its other arms are blocked. A switch gets a register description
+ * only when it can be carried out as written: every mask belongs to the register named beside it,
+ * and a mux value lies wholly inside its register field.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +226,84 @@
                 
             }
 
+            /// <summary>
+            /// One register as a switch uses it for a single role: set, unset, status or hardware
+            /// control. Register and mask are chosen together, so a mask never stands beside a
+            /// register it was not computed for.
+            /// </summary>
+            private struct CyRegisterRole
+            {
+                private readonly CyRegister m_register;
+                private readonly uint m_mask;
+
+                private CyRegisterRole(CyRegister register, uint mask)
+                {
+                    m_register = register;
+                    m_mask = mask;
+                }
+
+                /// <summary>
+                /// The role is not filled by any register: name "0", address 0 and an empty mask.
+                /// </summary>
+                public static CyRegisterRole None
+                {
+                    get { return new CyRegisterRole(null, 0); }
+                }
+
+                public CyRegister Register
+                {
+                    get { return m_register; }
+                }
+
+                public string Name
+                {
+                    get { return (m_register == null) ? "0" : m_register.Name; }
+                }
+
+                public uint Address
+                {
+                    get { return (m_register == null) ? 0 : m_register.Address; }
+                }
+
+                public uint Mask
+                {
+                    get { return m_mask; }
+                }
+
+                /// <summary>
+                /// The role is filled by one bit. Example: bit 3 gives mask 0x08.
+                /// </summary>
+                public static CyRegisterRole ForBit(CyRegister register, int bit)
+                {
+                    return new CyRegisterRole(register, 1u << bit);
+                }
+
+                /// <summary>
+                /// The switch is opened by clearing its bit in the register that also sets it, so
+                /// the mask keeps every other bit. Example: bit 3 gives mask 0xFFFFFFF7.
+                /// </summary>
+                public static CyRegisterRole ForSharedClear(CyRegister register, int bit)
+                {
+                    return new CyRegisterRole(register, ~(1u << bit));
+                }
+
+                /// <summary>
+                /// The role is filled by one bit of its own register or, when that register is
+                /// missing, by the fallback as a whole; the bit is then meaningless and ignored.
+                /// </summary>
+                public static CyRegisterRole ForBitOrElse(CyRegister register, int bit, CyRegisterRole fallback)
+                {
+                    return (register == null) ? fallback : ForBit(register, bit);
+                }
+            }
+
             #region ICyAdvRRGraphAdapter Members
 
             /// <summary>
             /// data is read as the graph's switch node. Returns null when the node has no analog
             /// info or no register; mux info produces a mux-group description and anything else
-            /// produces a switch-group description.
+            /// is tried as a switch group. Either of them can also come back as null, when the
+            /// info cannot be expressed as register accesses.
             /// </summary>
             CyADVSwitchRegisterInfo ICyAdvRRGraphAdapter.GetSwitchRegisterInfo(CyAdvRRSwitch sw, object data)
             {
@@ -267,65 +341,76 @@
             /// <summary>
             /// The mux value is shifted to the start bit, and the masks come from the register
             /// field that begins at that bit. Example: Val 2 and Bit 4 give value 0x20; a field
-            /// mask of 0x70 gives clear mask 0xFFFFFF8F. With no field at that bit, the value mask
-            /// is 0 and the clear mask is all ones.
+            /// mask of 0x70 gives clear mask 0xFFFFFF8F. Returns null when no field begins at that
+            /// bit or when the value does not fit the field. Example: Val 9 in that same field
+            /// would reach bit 7, which belongs to a neighbour.
             /// </summary>
             private static CyADVSwitchRegisterInfo GetMuxGroupSwitchInfo(CyAnalogMuxInfo muxInfo, CyRegister register)
             {
-                uint val = muxInfo.Val;
-                val <<= muxInfo.Bit;
                 var field = register.GetFieldByStartBit(muxInfo.Bit);
-                var valueMask = (field == null) ? 0u : field.Mask;
-                var clearMask = ~valueMask;
+                if (field == null)
+                {
+                    // Under an empty mask, value 0 would always read back as selected and any other
+                    // value never would.
+                    return null;
+                }
+
+                uint armValue = muxInfo.Val;
+                uint valueMask = field.Mask;
+                // Compared before shifting, so that bits pushed out of the 32-bit value are caught
+                // too. Trimming the value instead would select a different arm.
+                if ((armValue & ~(valueMask >> muxInfo.Bit)) != 0)
+                {
+                    return null;
+                }
+
+                uint val = armValue << muxInfo.Bit;
+                uint clearMask = ~valueMask;
                 return new CyADVSwitchRegisterInfo(register.Name, register.Address, val, valueMask, clearMask, register.BitWidth, false);
             }
 
             /// <summary>
-            /// analogInfo is read as a CyAnalogSwitchInfo for the set bit. Example: Bit 3 gives
-            /// valueMask 0x08.
+            /// analogInfo is read as a CyAnalogSwitchInfo for the set bit; any other kind of info
+            /// has no set bit and gives null. Example: Bit 3 gives a set mask of 0x08. The status
+            /// and unset roles go to the switch's own registers where it has them and to the set
+            /// register where it does not, each role on its own.
             /// </summary>
             private CyADVSwitchRegisterInfo GetSwitchGroupSwitchInfo(CyAnalogInfoBase analogInfo, CyRegister setRegister)
             {
                 var switchInfo = analogInfo as CyAnalogSwitchInfo;
+                if (switchInfo == null)
+                {
+                    return null;
+                }
+
+                // Without separate registers, the set register also serves for status and unset.
+                // Continuing the Bit 3 example, the status mask is 0x08 and the unset mask is
+                // 0xFFFFFFF7, and no hardware register is described.
+                var setRole = CyRegisterRole.ForBit(setRegister, switchInfo.Bit);
+                var statusRole = setRole;
+                var unsetRole = CyRegisterRole.ForSharedClear(setRegister, switchInfo.Bit);
+                var hwRole = CyRegisterRole.None;
+
+                // CyAnalogSwitchInfo2 can have separate unset, status and hardware registers, each
+                // with a one-bit mask. A role whose register is missing keeps the value above.
                 var switchInfo2 = analogInfo as CyAnalogSwitchInfo2;
-                CyRegister unsetRegister, statusRegister, hwRegister;
-                uint valueMask = 1u << switchInfo.Bit;
-                uint statusMask, unsetMask, hwMask;
-                string hwName;
-                uint hwAddr;
-                // CyAnalogSwitchInfo2 has separate unset, status and hardware registers, each with
-                // a one-bit mask. A missing hardware register is named "0" at address 0, but its
-                // mask is still computed from HwBit.
                 if (switchInfo2 != null)
                 {
-                    var chip = MappedDesign.Chip;
-                    unsetRegister = switchInfo2.GetRegisterUnset(chip.DeviceNode.RegisterMap);
-                    statusRegister = switchInfo2.GetRegisterStatus(chip.DeviceNode.RegisterMap);
-                    hwRegister = switchInfo2.GetRegisterHardware(chip.DeviceNode.RegisterMap);
-                    unsetMask = (uint)(1 << switchInfo2.ClearBit);
-                    statusMask = (uint)(1 << switchInfo2.StatusBit);
-                    hwMask = (uint)(1 << switchInfo2.HwBit);
-                    hwName = (hwRegister == null) ? "0" : hwRegister.Name;
-                    hwAddr = (hwRegister == null) ? 0 : hwRegister.Address;
-                }
-                else
-                {
-                    // Without separate registers, the set register also serves for status and
-                    // unset. Continuing the Bit 3 example, the status mask is 0x08 and the unset
-                    // mask is 0xFFFFFFF7, and no hardware register is described.
-                    unsetRegister = statusRegister = setRegister;
-                    statusMask = valueMask;
-                    unsetMask = ~valueMask;
-                    hwName = "0";
-                    hwAddr = 0;
-                    hwMask = 0;
-                }
-                // The status mask is passed twice, and the bit width is taken from the status
-                // register.
-                return new CyADVSwitchRegisterInfo(statusRegister.Name, statusRegister.Address, statusMask, statusMask,
-                                                   setRegister.Name, setRegister.Address, valueMask,
-                                                   unsetRegister.Name, unsetRegister.Address, unsetMask, 
-                                                   hwName, hwAddr, hwMask, statusRegister.BitWidth, true);
+                    var registerMap = MappedDesign.Chip.DeviceNode.RegisterMap;
+                    unsetRole = CyRegisterRole.ForBitOrElse(
+                        switchInfo2.GetRegisterUnset(registerMap), switchInfo2.ClearBit, unsetRole);
+                    statusRole = CyRegisterRole.ForBitOrElse(
+                        switchInfo2.GetRegisterStatus(registerMap), switchInfo2.StatusBit, statusRole);
+                    hwRole = CyRegisterRole.ForBitOrElse(
+                        switchInfo2.GetRegisterHardware(registerMap), switchInfo2.HwBit, hwRole);
+                }
+                // The status mask is passed twice, and the bit width is taken from the register
+                // that fills the status role.
+                return new CyADVSwitchRegisterInfo(statusRole.Name, statusRole.Address, statusRole.Mask, statusRole.Mask,
+                                                   setRole.Name, setRole.Address, setRole.Mask,
+                                                   unsetRole.Name, unsetRole.Address, unsetRole.Mask,
+                                                   hwRole.Name, hwRole.Address, hwRole.Mask,
+                                                   statusRole.Register.BitWidth, true);
             }
 
 
